The "Container Color" attribute says which kinds of controls sit directly in a container, but only as a decimal number. A form with a text box and a button reports 2097168, and nobody can read that without working the bits out against private constants. Offer the same information in words, under the key "Container Color Names", with each kind named once. Classification and wording should be kept together so they cannot drift apart. The existing number must stay exactly as it is for every control. Registering the new key with the broker is a separate step.

Container Color is a bit set. GetContainerColor takes each direct child, asks GetColorBit for its bit, ORs the results and returns the decimal text. That suits comparing two containers, since equal sets give equal strings. It is poor for reading: the meaning of each bit lives only in the private TYPE_ constants, so anyone looking at a reported value has to convert it to hex and look up every digit in the source.

A container with one TextBox and one Button shows the problem. GetColorBit gives 0x10 for the first and 0x200000 for the second, and the attribute comes out as "2097168". Nothing in that string says text box or button. I want a second attribute that turns the same set into "TextBox Button", and I want the first to go on returning "2097168".

The quickest way would be a separate list of bits and names next to the constants, leaving GetColorBit alone. I don't like that, because the knowledge of what a bit stands for would then sit in two places. GetColorBit is a long if/else chain, and it is the real definition of each kind: TYPE_LIST_BOX means ListBox or ListView, TYPE_CHECK_BOX means CheckBox or CheckedListBox. Someone adding a kind to the chain could easily forget the name list, and the new attribute would silently leave that kind out.

So I put the type, the bit and the word in one row of a table, ColorRules, and let both the classification and the wording read it. GetColorBit becomes a walk over the rows that returns the bit of the first row whose type fits. A new kind then means a constant and a row, and a row cannot be written without a name because the ColorRule constructor asks for one.

Another option is to turn the constants into a flags enum and use its ToString. That gives names almost for free, but it ties the reported text to identifiers, so a rename in the source would change an attribute value. It would also leave the chain as it stands. An explicit string in each row makes the wording a deliberate choice, and the TYPE_ constants keep their names and values.

The main risk is the number. The chain stops at the first match, and a few of its conditions depend on that or carry exclusions. Label is tested with LinkLabel excluded, and Panel is tested with TableLayoutPanel and FlowLayoutPanel excluded. In a table I can say the same thing by order alone: LinkLabel goes above Label, and the two layout panels go above Panel. The exclusions then have nothing left to do.

These moves are safe because the framework's controls use single inheritance, so two rows can both fit one control only when one type is an ancestor of the other. The pairs that matter are LinkLabel under Label, CheckedListBox under ListBox, the layout panels under Panel, and StatusStrip, MenuStrip and ContextMenuStrip under ToolStrip. In each case the derived type has to come first, and the table keeps them that way. Apart from the pairs with Control, whose row has to come last, every other pair can stand in any order, so I otherwise follow the order of the chain.

For a LinkLabel, the present code fails the first test because of the exclusion and reaches its own branch much later, giving 0x400000, or 4194304. With the table it matches the very first row and gets the same 4194304, and the new attribute says "LinkLabel". A TableLayoutPanel skips the Panel branch today and ends at TYPE_PANEL_LAYOUT, 268435456. With the table it hits its own row before Panel and gets the same value, worded as "PanelLayout".

The type test itself changes form, from the is operator to Type.IsInstanceOfType. For class types like these the two agree, including for user subclasses, so a custom class derived from TextBox is still a text box. The final else becomes a row for Control at the bottom, which every remaining control fits, so a plain Control still yields TYPE_CONTROL. The method also returns TYPE_CONTROL after the loop, because the compiler needs a return there and that is the same answer the old fallback gave.

The loop that ORs the children together is needed by both attributes, so it moves into a small helper, GetChildColorBits. That guarantees the words and the number describe the same set. Only direct children count in both, and duplicates disappear in the OR, so two text boxes give "16" and "TextBox".

Several rows share a bit, and that needs care when turning bits into words. A container holding only a CheckedListBox has the set 4096, and both the CheckBox row and the CheckedListBox row carry that bit. A naive walk would report CheckBox twice. I clear each bit from the remaining set once its name is taken, so the later row no longer matches and the value is "CheckBox". The word names the kind, not the exact class, just as the number does.

For the format I use single words with one space between them and none at either end. Since no name contains a space, a reader or a script can split the value safely. The words come out in table order, not in child order, so adding the button before the text box makes no difference to the string. An empty container gives an empty string and returns true, next to "0" for the number. I considered a word such as None, but an empty string already says that there is nothing to name. A null target or one the framework services do not accept as a container returns false with an empty string.

One thing lies outside this change. The broker maps string keys to these getters, one entry per attribute, so "Container Color Names" can be asked for only once it has an entry of its own there. The new getter has the same signature as GetContainerColor, so the entry should be a single line. I add the public key constant now so that the spelling is settled. The existing registration of "Container Color" is untouched and keeps getting the value it gets now.

Tests should mostly defend the number. I would pin one control of every type in the table to its decimal value, written out as a literal and not computed from the constants, with the derived types above as the cases that matter most because a careless reordering of rows breaks them first. Then a few for the words: text box plus button in both child orders, a CheckedListBox alone giving one word, a plain Control giving "Control", and an empty container giving an empty string with a true result. A check that every bit used in the table has one and the same name across its rows would catch a typo in a shared kind.

@@ -3,11 +3,13 @@
  * values under the string keys declared here. Each public getter takes the framework services
  * object and a target, writes a default into value first, and returns false when the target is
  * null, not a Control, or (for the Container* getters) rejected by IsContainer. GetContainerColor
- * folds every direct child through GetColorBit into one bit set, and GetContainerDepth recurses
+ * folds every direct child through GetColorBit into one bit set, GetContainerColorNames spells the
+ * same set out in words, and GetContainerDepth recurses
  * through nested containers with GetContainerDepthInternal. Results are boxed ints for
  * GetChildCount and strings for the rest, so callers should not assume one value type.
  */
 using System;
+using System.Collections.Generic;
 using Torrovio.Xray;
 
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each TYPE_ constant is a distinct power of two, so OR-ing the bits of several children
         /// gives a set that shows which kinds are present without counting them. GetColorBit only
-        /// ever sets one of these bits per control.
+        /// ever sets one of these bits per control. ColorRules holds the control types behind each
+        /// bit and the word reported for it, so a new kind needs a constant here and a row there.
         /// </summary>
         private const uint TYPE_WEB_BROWSER = 0x00000002;
         private const uint TYPE_GRAPHICS = 0x00000004;
@@ -62,6 +65,7 @@
 
         // Container attributes
         public const string ContainerColor = "Container Color";
+        public const string ContainerColorNames = "Container Color Names";
         /// <summary>
         /// These keys name container-level attributes. Their getters return false unless
         /// frameworkServices.IsContainer accepts the target.
@@ -70,6 +74,68 @@
         public const string ContainerDepth = "Container Depth";
         public const string ContainerFirstControlText = "Container First Control Text";
 
+        /// <summary>
+        /// One row of the color table: a control of ControlType, or of a type derived from it, gets
+        /// Bit, and Name is the word reported for that bit.
+        /// </summary>
+        private struct ColorRule
+        {
+            public readonly Type ControlType;
+            public readonly UInt32 Bit;
+            public readonly string Name;
+
+            public ColorRule(Type controlType, UInt32 bit, string name)
+            {
+                ControlType = controlType;
+                Bit = bit;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The first row that fits a control decides its bit, so a derived type must stand above its
+        /// base type: LinkLabel above Label, CheckedListBox above ListBox, the special strips above
+        /// ToolStrip, the layout panels above Panel, and Control last. Rows that share a bit share
+        /// its name, and names contain no spaces because GetContainerColorNames separates by space.
+        /// </summary>
+        private static readonly ColorRule[] ColorRules = new ColorRule[]
+        {
+            new ColorRule(typeof(LinkLabel), TYPE_LINKLABEL, "LinkLabel"),
+            new ColorRule(typeof(Label), TYPE_LABEL, "Label"),
+            new ColorRule(typeof(TextBox), TYPE_TEXT_BOX, "TextBox"),
+            new ColorRule(typeof(RichTextBox), TYPE_RICH_TEXT_BOX, "RichTextBox"),
+            new ColorRule(typeof(MaskedTextBox), TYPE_MASKED_TEXT_BOX, "MaskedTextBox"),
+            new ColorRule(typeof(ComboBox), TYPE_COMBO_BOX, "ComboBox"),
+            new ColorRule(typeof(StatusStrip), TYPE_STATUS_STRIP, "StatusStrip"),
+            new ColorRule(typeof(DataGridView), TYPE_DATA_DISPLAY, "DataDisplay"),
+            new ColorRule(typeof(TreeView), TYPE_TREE_VIEW, "TreeView"),
+            new ColorRule(typeof(CheckBox), TYPE_CHECK_BOX, "CheckBox"),
+            new ColorRule(typeof(CheckedListBox), TYPE_CHECK_BOX, "CheckBox"),
+            new ColorRule(typeof(ListBox), TYPE_LIST_BOX, "ListBox"),
+            new ColorRule(typeof(ListView), TYPE_LIST_BOX, "ListBox"),
+            new ColorRule(typeof(RadioButton), TYPE_RADIO_BUTTON, "RadioButton"),
+            new ColorRule(typeof(DateTimePicker), TYPE_DATE_SETTING, "DateSetting"),
+            new ColorRule(typeof(MonthCalendar), TYPE_DATE_SETTING, "DateSetting"),
+            new ColorRule(typeof(DomainUpDown), TYPE_DOMAIN_UPDOWN, "DomainUpDown"),
+            new ColorRule(typeof(NumericUpDown), TYPE_NUMERIC_UPDOWN, "NumericUpDown"),
+            new ColorRule(typeof(TrackBar), TYPE_TRACK_BAR, "TrackBar"),
+            new ColorRule(typeof(Button), TYPE_BUTTON, "Button"),
+            new ColorRule(typeof(MenuStrip), TYPE_MENU, "Menu"),
+            new ColorRule(typeof(ContextMenuStrip), TYPE_MENU, "Menu"),
+            new ColorRule(typeof(ToolStrip), TYPE_TOOLSTRIP, "ToolStrip"),
+            new ColorRule(typeof(TableLayoutPanel), TYPE_PANEL_LAYOUT, "PanelLayout"),
+            new ColorRule(typeof(FlowLayoutPanel), TYPE_PANEL_LAYOUT, "PanelLayout"),
+            new ColorRule(typeof(Panel), TYPE_PANEL, "Panel"),
+            new ColorRule(typeof(GroupBox), TYPE_GROUP_BOX, "GroupBox"),
+            new ColorRule(typeof(TabControl), TYPE_TAB_CONTROL, "TabControl"),
+            new ColorRule(typeof(Splitter), TYPE_SPLITTER, "Splitter"),
+            new ColorRule(typeof(SplitContainer), TYPE_SPLITTER, "Splitter"),
+            new ColorRule(typeof(UserControl), TYPE_USER_CONTROL, "UserControl"),
+            new ColorRule(typeof(WebBrowserBase), TYPE_WEB_BROWSER, "WebBrowser"),
+            new ColorRule(typeof(PictureBox), TYPE_GRAPHICS, "Graphics"),
+            new ColorRule(typeof(Control), TYPE_CONTROL, "Control")
+        };
+
 
         /// <summary>
         /// frameworkServices is not used here; only the direct children are counted, not the whole
@@ -114,145 +180,40 @@
 
 
         /// <summary>
-        /// Gets color bit
+        /// Gets color bit from the first row of ColorRules that fits the control
         /// </summary>
         /// <param name="control">The control this color bit should be calculated for, i.e. GetColorBit(textbox1) </param>
         /// <returns></returns>
         private static UInt32 GetColorBit(Control control)
         {
-            // Starts from zero and sets exactly one bit: the if/else chain stops at the first
-            // matching type, so the order of the tests decides the result for subclasses.
+            foreach (ColorRule rule in ColorRules)
+            {
+                if (rule.ControlType.IsInstanceOfType(control))
+                    return rule.Bit;
+            }
+
+            // The last row already takes any control that fits no other, including a Form or a
+            // plain Control, so this only repeats its answer.
+            return TYPE_CONTROL;
+        }
+
+        /// <summary>
+        /// Folds the color bits of the direct children into one set; grandchildren do not count.
+        /// A TextBox and a Button give 0x10 | 0x200000 = 2097168, and two TextBoxes give the same
+        /// 16 as one because OR ignores duplicates.
+        /// </summary>
+        private static UInt32 GetChildColorBits(Control container)
+        {
             UInt32 colorBits = 0;
-
-            // LinkLabel derives from Label, so it is excluded here and left to reach its own
-            // TYPE_LINKLABEL branch further down.
-            if (control is Label && !(control is LinkLabel))
-            {
-                colorBits |= TYPE_LABEL;
-            }
-            else if (control is TextBox)
-            {
-                colorBits |= TYPE_TEXT_BOX;
-            }
-            else if (control is RichTextBox)
-            {
-                colorBits |= TYPE_RICH_TEXT_BOX;
-            }
-            else if (control is MaskedTextBox)
-            {
-                colorBits |= TYPE_MASKED_TEXT_BOX;
-            }
-            else if (control is ComboBox)
-            {
-                colorBits |= TYPE_COMBO_BOX;
-            }
-            else if (control is StatusStrip)
-            {
-                colorBits |= TYPE_STATUS_STRIP;
-            }
-            else if (control is DataGridView)
-            {
-                colorBits |= TYPE_DATA_DISPLAY;
-            }
-            else if (control is TreeView)
-            {
-                colorBits |= TYPE_TREE_VIEW;
-            }
-            else if (control is CheckBox || control is CheckedListBox)
-            {
-                // CheckedListBox derives from ListBox, and this test comes before the ListBox
-                // test, so checked lists count as check boxes and not as list boxes.
-                colorBits |= TYPE_CHECK_BOX;
-            }
-            else if (control is ListBox || control is ListView)
-            {
-                colorBits |= TYPE_LIST_BOX;
-            }
-            else if (control is RadioButton)
-            {
-                colorBits |= TYPE_RADIO_BUTTON;
-            }
-            else if (control is DateTimePicker || control is MonthCalendar)
-            {
-                colorBits |= TYPE_DATE_SETTING;
-            }
-            else if (control is DomainUpDown)
-            {
-                colorBits |= TYPE_DOMAIN_UPDOWN;
-            }
-            else if (control is NumericUpDown)
-            {
-                colorBits |= TYPE_NUMERIC_UPDOWN;
-            }
-            else if (control is TrackBar)
-            {
-                colorBits |= TYPE_TRACK_BAR;
-            }
-            else if (control is Button)
-            {
-                colorBits |= TYPE_BUTTON;
-            }
-            else if (control is MenuStrip || control is ContextMenuStrip)
-            {
-                colorBits |= TYPE_MENU;
-            }
-            else if (control is LinkLabel)
-            {
-                colorBits |= TYPE_LINKLABEL;
-            }
-            else if (control is ToolStrip)
-            {
-                // StatusStrip, MenuStrip and ContextMenuStrip all derive from ToolStrip and are
-                // tested earlier, so only the remaining ToolStrip types reach TYPE_TOOLSTRIP.
-                colorBits |= TYPE_TOOLSTRIP;
-            }
-            else if (control is Panel && !(control is TableLayoutPanel || control is FlowLayoutPanel))
-            {
-                // TableLayoutPanel and FlowLayoutPanel derive from Panel, so they are excluded
-                // here and mapped to TYPE_PANEL_LAYOUT below.
-                colorBits |= TYPE_PANEL;
-            }
-            else if (control is GroupBox)
-            {
-                colorBits |= TYPE_GROUP_BOX;
-            }
-            else if (control is TabControl)
-            {
-                colorBits |= TYPE_TAB_CONTROL;
-            }
-            else if (control is Splitter || control is SplitContainer)
-            {
-                colorBits |= TYPE_SPLITTER;
-            }
-            else if (control is TableLayoutPanel || control is FlowLayoutPanel)
-            {
-                colorBits |= TYPE_PANEL_LAYOUT;
-            }
-            else if (control is UserControl)
-            {
-                colorBits |= TYPE_USER_CONTROL;
-            }
-            else if (control is WebBrowserBase)
-            {
-                colorBits |= TYPE_WEB_BROWSER;
-            }
-            else if (control is PictureBox)
-            {
-                colorBits |= TYPE_GRAPHICS;
-            }
-            else
-            {
-                // Fall back onto TYPE_CONTROL
-                colorBits |= TYPE_CONTROL;
-            }
-
-            // Any control that matches none of the tests, including a Form or a plain Control,
-            // gets the TYPE_CONTROL high bit.
+            foreach (Control child in container.Controls)
+            {
+                colorBits |= GetColorBit(child);
+            }
             return colorBits;
         }
 
         /// <summary>
-        /// Gets Container Color
+        /// Gets Container Color as a number; GetContainerColorNames gives the same set in words
         /// </summary>
         /// <param name="frameworkServices">frameworkServices</param>
         /// <param name="o">control on which operation is to be performed</param>
@@ -271,19 +232,46 @@
 
             Control thisControl = o as Control;
 
-            UInt32 containerColor = 0;
-            // Only direct children count, not grandchildren. A TextBox and a Button give 0x10 |
-            // 0x200000 = 2097168, and two TextBoxes give the same 16 as one because OR ignores
-            // duplicates.
-            for (int i = 0; i < thisControl.Controls.Count; i++)
-            {
-                Control c = thisControl.Controls[i];
-                containerColor |= GetColorBit(c);
-            }
+            UInt32 containerColor = GetChildColorBits(thisControl);
 
             // The bit set is returned as its decimal text, so a container with no children yields
             // "0".
             value = containerColor.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the kinds of control in the container color as words, each once, in the order of
+        /// ColorRules and separated by single spaces. A TextBox and a Button give "TextBox Button",
+        /// and a container with no children gives an empty string.
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="value">out parameter value is set to the names of the kinds present</param>
+        /// <returns></returns>
+        public static bool GetContainerColorNames(IFrameworkServices frameworkServices, object o, out Object value)
+        {
+            value = string.Empty;
+
+            if (o == null)
+                return false;
+
+            if (!frameworkServices.IsContainer(o))
+                return false;
+
+            UInt32 remaining = GetChildColorBits(o as Control);
+            List<string> names = new List<string>();
+            foreach (ColorRule rule in ColorRules)
+            {
+                if ((remaining & rule.Bit) != 0)
+                {
+                    names.Add(rule.Name);
+                    // Several rows can share a bit, so it is cleared once its name is taken.
+                    remaining &= ~rule.Bit;
+                }
+            }
+
+            value = string.Join(" ", names.ToArray());
             return true;
         }
 
